The automatic manifest treats whitespace-only metadata inconsistently. A blank file description is skipped, but a blank assembly title, product, company or module name is accepted as a real value. An application can therefore present itself with an invisible name or organization, or with a product URI that holds only an escaped space, although a usable value exists further down the fallback order. Blank values should be passed over everywhere when the application name, product URI and organization are derived. If nothing usable remains, name and product give "??" and organization is empty. Values with visible text must come out exactly as today, untrimmed.

The manifest derives three identity values by falling back through metadata: the application name, the product that goes into the product URI, and the organization. Each derivation walks its own chain of if statements and decides for itself what counts as a usable value. Those decisions do not agree, and that disagreement is the problem here.

In GenerateApplicationName the assembly title is accepted on IsNullOrEmpty, while the file description just below it is tested with IsNullOrWhiteSpace. The comment beside the title check even records that a whitespace-only title is returned. The module name at the end is again tested only for null or empty. So within one method, a single space is good enough in the first and last positions but not in the middle one.

GetProduct has no whitespace test at all: the assembly product, the ProductName from the version info and the module name all pass if they are merely non-empty. MakeOrganizationName accepts a blank assembly company in the same way, and then returns the version info's CompanyName with only a null coalesce, so a blank company there goes straight out as well.

This matters because blank metadata is a plausible input. Version resources and assembly attributes are often filled by build templates, and a field nobody completes can easily end up as a space instead of being absent. These strings identify the application to other parties, and a name that shows as nothing is worse than a fallback, since the reader cannot tell that anything is missing.

Take an assembly whose title is a single space, with a file description of Pump Monitor and a module name of PumpMonitor. Under the present lines the title check succeeds, because the string has length one, and the application name is that space. Under the new lines the space is passed over, the description differs from the executable's file name and has visible text, and the name becomes Pump Monitor.

For the product, take a null assembly, a ProductName of one space and the same module name. GetProduct returns the space today, Uri.EscapeDataString turns it into %20, and the URI reads urn:literal:string:%20. Two unrelated applications with the same gap would share that product URI. With blanks skipped, the module name is reached and the URI becomes urn:literal:string:PumpMonitor.

The smallest answer would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in each condition. That fixes the results, except for a blank version-info company, but keeps the cause, which is that every source carries its own copy of the acceptance rule. There are eight sources across the three derivations, and the next one added could again pick the weaker test. I prefer to separate the two questions: which sources exist and in what order, and what makes a value usable.

So each derivation gets a method that only lists its candidates, and one static method, SelectIdentityText, returns the first candidate with visible text or a given fallback. The order of sources then reads directly from top to bottom, and the rule stands in exactly one place. The name and product share the "??" fallback through one constant, and the organization passes an empty string.

I write the candidate methods as iterators instead of filling arrays. Today a later source is consulted only when the earlier ones fail: with a good assembly title, the version info is not read for the name. An array would evaluate everything up front. With yield return and a loop that returns at the first match, the later properties stay untouched in that case, and the null checks on the assembly and version info sit naturally around the items they protect.

The file description needs one extra condition that does not belong in the shared rule. A description that only repeats the executable's file name is skipped today, and that must continue. I keep this comparison in GetApplicationNameCandidates, so such a description is simply never offered. The comparison stays case-sensitive as it is now. Widening it would alter names that have visible text, and that is a separate question from blank values.

I also decide against trimming. A title such as Pump Monitor with a trailing space is sloppy but usable, and it goes out unchanged today. The product is escaped into a URI, where dropping the space would produce a different identifier for an application that other systems may already know. Returning the candidate itself, not a cleaned copy, limits the effect to values that consist of nothing but whitespace.

The ends of the chains need care. For the name and the product, a module name made only of whitespace is returned today and gives "??" afterwards, which matches what a null or empty module name already gives. For the organization there is still no module-name fallback, because a module is not a company. When the assembly and the version info both offer nothing usable, the result is an empty string, never null, so the NotNull annotation on MakeOrganizationName still holds. I state that on the OrganizationName property, since a consumer has to expect the empty value.

Several comments have to follow. The note on the nullable fields names GenerateApplicationName and GetProduct as the places that check for null, and that moves into the candidate methods. The header should mention the common rule for blank values, and the remark about a whitespace-only title being accepted must go. The application URI is probably built from the same inputs by other code; whether it has a similar gap still has to be checked, and I leave it alone here.

Tests should pin down each derivation separately. A blank title, product and company should each fall through to the next source, with tabs and several spaces as well as one space. A blank version-info company after a missing assembly company should give an empty organization. Everything blank, including the module name, should give "??" for the name and urn:literal:string:%3F%3F for the product URI. On the other side, a title with surrounding spaces should come back with them, a description equal to the file name should still be skipped, and an assembly title should still win over a usable description.

@@ -3,11 +3,14 @@
  * name, version info and assembly, or are fixed defaults. Each identity string (application name,
  * application URI, organization, product URI) is produced by a private Make method. The
  * constructor hands that method to an Initialize<string> wrapper, and the property reads the
- * wrapper's Value. Application type, discovery URIs, security policies and server capabilities are
+ * wrapper's Value. The application name, organization and product are each chosen from an ordered
+ * sequence of candidates, in which null, empty and whitespace-only candidates are passed over.
+ * Application type, discovery URIs, security policies and server capabilities are
  * instead fetched through the injected delegates on every property read. Certificate store paths
  * are constant strings under %LocalFolder%, and the subject and location fields are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -30,8 +33,15 @@
     internal class UAAutomaticApplicationManifest : IUAReadOnlyApplicationManifest
     {
         /// <summary>
-        /// The assembly and the version info may be null, so GenerateApplicationName and GetProduct
-        /// check each before use and end with the module name as a fallback.
+        /// Stands in for the application name or the product when no candidate has visible text.
+        /// </summary>
+        [NotNull]
+        private const string UnknownIdentityText = "??";
+
+        /// <summary>
+        /// The assembly and the version info may be null, so the candidate methods below check each
+        /// before use. The candidates for the application name and the product end with the module
+        /// name; those for the organization do not.
         /// </summary>
         [CanBeNull]
         private readonly Assembly _applicationAssembly;
@@ -193,6 +203,9 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Empty when neither the assembly nor the version info gives a company with visible text.
+        /// </summary>
         public string OrganizationName
         {
             get { return this._initializeOrganizationName.Value; }
@@ -233,66 +246,62 @@
         }
 
         /// <summary>
-        /// Picks the first usable name in this order: assembly title, then file description, then
-        /// module name, and finally the literal ??, so the result is never null.
+        /// Picks the first application name candidate with visible text, and finally the literal ??,
+        /// so the result is never null.
         /// </summary>
         [NotNull]
         private string GenerateApplicationName()
         {
-            string title;
+            return SelectIdentityText(this.GetApplicationNameCandidates(), UnknownIdentityText);
+        }
+
+        /// <summary>
+        /// Lists the possible application names in order of preference: assembly title, then file
+        /// description, then module name. Candidates may be null or blank.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<string> GetApplicationNameCandidates()
+        {
             if (this._applicationAssembly != null)
-            {
-                title = this._applicationAssembly.GetAssemblyTitle();
-                // A title is accepted when it is merely non-empty, so a whitespace-only title is
-                // returned, while the description check below rejects whitespace.
-                if (!string.IsNullOrEmpty(title))
-                    return title;
-            }
+                yield return this._applicationAssembly.GetAssemblyTitle();
 
             if (this._applicationVersionInfo != null)
             {
                 string description = this._applicationVersionInfo.FileDescription;
-                // A description that only repeats the executable's file name is skipped, e.g. a
+                // A description that only repeats the executable's file name is not offered, e.g. a
                 // description of App.exe for a FileName ending in App.exe, so the search falls
                 // through to the module name.
-                if (!string.IsNullOrWhiteSpace(description) && description != Path.GetFileName(this._applicationVersionInfo.FileName))
-                    return description;
+                if (description != Path.GetFileName(this._applicationVersionInfo.FileName))
+                    yield return description;
             }
 
-            title = this._applicationModuleName;
-            if (!string.IsNullOrEmpty(title))
-                return title;
-
-            return "??";
-        }
-
-        /// <summary>
-        /// Same fallback order as GenerateApplicationName, but with product fields: assembly
-        /// product, then ProductName from the version info, then module name, then ??.
+            yield return this._applicationModuleName;
+        }
+
+        /// <summary>
+        /// Picks the first product candidate with visible text, and finally the literal ??, so the
+        /// result is never null.
         /// </summary>
         [NotNull]
         private string GetProduct()
         {
-            string productName;
+            return SelectIdentityText(this.GetProductCandidates(), UnknownIdentityText);
+        }
+
+        /// <summary>
+        /// Lists the possible products in order of preference: assembly product, then ProductName
+        /// from the version info, then module name. Candidates may be null or blank.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<string> GetProductCandidates()
+        {
             if (this._applicationAssembly != null)
-            {
-                productName = this._applicationAssembly.GetAssemblyProduct();
-                if (!string.IsNullOrEmpty(productName))
-                    return productName;
-            }
+                yield return this._applicationAssembly.GetAssemblyProduct();
 
             if (this._applicationVersionInfo != null)
-            {
-                productName = this._applicationVersionInfo.ProductName;
-                if (!string.IsNullOrEmpty(productName))
-                    return productName;
-            }
-
-            productName = this._applicationModuleName;
-            if (!string.IsNullOrEmpty(productName))
-                return productName;
-
-            return "??";
+                yield return this._applicationVersionInfo.ProductName;
+
+            yield return this._applicationModuleName;
         }
 
         [NotNull]
@@ -313,19 +322,29 @@
         }
 
         /// <summary>
+        /// Lists the possible organization names in order of preference: assembly company, then
+        /// CompanyName from the version info. Candidates may be null or blank.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<string> GetOrganizationNameCandidates()
+        {
+            if (this._applicationAssembly != null)
+                yield return this._applicationAssembly.GetAssemblyCompany();
+
+            if (this._applicationVersionInfo != null)
+                yield return this._applicationVersionInfo.CompanyName;
+        }
+
+        /// <summary>
         /// Returns the company name.
         /// </summary>
         [NotNull]
         private string MakeOrganizationName()
         {
             // Unlike the name and product derivations, there is no module-name fallback. With no
-            // assembly company and no version-info company, the result is an empty string, never
-            // null.
-            string AssemblyCompany = this._applicationAssembly?.GetAssemblyCompany();
-            if (!string.IsNullOrEmpty(AssemblyCompany))
-                return AssemblyCompany;
-
-            return this._applicationVersionInfo?.CompanyName ?? "";
+            // usable company in the assembly or the version info, the result is an empty string,
+            // never null.
+            return SelectIdentityText(this.GetOrganizationNameCandidates(), string.Empty);
         }
 
         /// <summary>
@@ -342,5 +361,22 @@
             return string.Format(CultureInfo.InvariantCulture, "urn:{0}",
                 literalRepresentation);
         }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or whitespace-only, or the fallback
+        /// when there is none. The chosen candidate is returned as it is, without trimming.
+        /// </summary>
+        [NotNull]
+        private static string SelectIdentityText([NotNull] IEnumerable<string> candidates, [NotNull] string fallback)
+        {
+            // The candidate methods are iterators, so sources after the chosen one are never read.
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate;
+            }
+
+            return fallback;
+        }
     }
 }
